The birthing-plugin tests leave several behaviours unchecked, and they are awkward to extend. The burst hot-reload test leaves the config padded with spaces instead of restoring it. Nothing checks that saves made far apart each reload and that the reloaded specs take effect. Nothing checks that Queen_Cocoon, a name that merely starts with a matched name, still gets the vanilla birth in a level. When two specs share a type, nothing checks that the first one wins, or that an ability with no spec of its type stays untouched. Several level tests also stop short of the counts that prove a refused or fallback birth spawns nothing extra. Please fill these gaps and keep config rewrites tidy.

Today the tuning test rewrites the config with a try/finally. It writes a JSON array, waits out the folder watchers, reloads directly, runs the level and restores the file the same way. The load test does the same dance in its finally. Each new case that needs its own config would copy that block again. So I start by pulling it into one helper that takes the JSON and a body and always restores. I also add a helper that builds the Twin block, because two tuning cases need the same enemy with two birthing abilities on group 70.

The burst hot-reload test writes original plus one, two and three spaces, then settles the watchers and asserts. It never writes the original back. The specs stay the same, but the file on disk is no longer the one the class comment promises each test starts from. The burst test also wraps its saves in Capture, so the cleanest fix is an outer try/finally around it. I do not route it through the new helper, because that helper reloads directly and would add reload noise the test is meant to count. The finally restores the file, settles, and reloads quietly outside the captured log, so the single reload line assertion is unchanged.

The burst test proves that saves 200 ms apart collapse into one reload. It does not show the other half of a debounce: saves far apart should each reload, and the reload must actually swap the specs. A new hot-reload test covers this. It writes the single-object form, which the load test already shows yields one spec. It calls SettleWatchers, then asserts a single spec without any direct LoadOrCreate, so only the watcher could have loaded it. Then it writes the original back, settles, and expects two specs. The captured log should hold exactly two "[EAB] 配置变化，重新加载" lines. This test also restores in a finally, since an assertion failure midway would otherwise leave a one-spec config behind.

The exact-name rule is tested only at the unit level, through Injector.MatchesEnemy, and through the cooldown check that leaves Queen_Cocoon at 7. No test gives Queen_Cocoon a birth in a level. Under the present lines a prefix-matching bug in the spawn path, rather than in MatchesEnemy, would slip through. Queen's spec is known to yield two of enemy 30: the fallback test waits for two after Queen dies. An unmatched birth of group 40 yields one 30, as Plain shows. So the new vanilla case spawns enemy 24, triggers it and waits 1.1 s. It expects one 30 and no 31. The log should hold the game's "[Game] group 40" line, which the replacement test treats as the marker of the vanilla spawn, and no "[EAB] 自定义生成" line. For example, a birth of Queen_Cocoon should give one 30 and zero 31, while a matched Queen would give two.

The tuning test shows that each ability follows the spec of its own type, but its two specs have different types. So it never shows that "first" matters, and it never shows what happens to an ability with no spec of its type. A second tuning case fixes that. It uses two specs, both of type 13, pointing at 41 and then 40, and none of type 5. The ShooterCharge ability should take 41 from the first. The type-5 ability should keep the group 70 that Twin gives it, so the expected m_groupData sequence is 70 then 41. Triggering the second ability should spawn two 31s and no 30. That confirms the first spec's group 41 was used at birth time too, not just recorded.

I keep the original tuning test's assertions exactly: groups 40 and 41, trigger the second ability, two 31s. Only the config dance moves into the helper and the block construction into Twin. The comment about spec types 5 and 13 stays with it. The helper returns nothing. None of the callers needs the reload log, and the load test, which does read LoadOrCreate's output, keeps its own code because it deletes the file rather than writing JSON.

The gate test asserts that the second trigger returns false and that "starts a birth" is absent. It does not show that the refused trigger spawns nothing. A gate that returned false but still queued a spawn would pass. Mother's accepted birth is known, from the replacement test, to give two 30s and one 31. So after the refused trigger I wait 1.1 s and expect exactly that pair, (2, 1). A leaked second birth would push those numbers up, or at least change them.

The replacement test checks that every spawn after the first sits at x = 7, and it relies on the first spawn being the mother. I add an explicit check that exactly one enemy 20 exists. That guards the Skip(1) assumption and would catch the mother being respawned as a child. I also assert that the "[EAB] 自定义生成" prefix appears on exactly one log line, because one accepted birth should produce one custom spawn line. The existing exact-text Contains stays as it is.

The fallback test stops right after the eight-second mark. A fallback that kept firing on a timer would pass it. I add a further wait of eight seconds and expect the count of 30 to stay at two. The fallback log assertion becomes a Single on the same text, which is strictly stronger than Contains, so no check is loosened.

For MatchesEnemy, the existing spec covers negative numbers, fractions, booleans, objects, upper case with a trailing space, and a plain ID. It never tries leading whitespace, lower case, or a name that is a prefix with a trailing underscore. A second spec holds " mother" and "Queen_". Mother should match through trimming and case folding. Queen should not match, because "Queen_" is not "Queen". Queen_Cocoon should not match, because a prefix is not an exact name. To keep this readable I turn the local Matches function into one that takes the spec as well as the ID. The original four assertions are kept with the first spec passed explicitly.

I consider folding the hot-reload tests into the helper. Its direct LoadOrCreate would hide whether the watcher did the reload, which is exactly what those tests are about, so they keep their own try/finally. I also consider adding a malformed-JSON case. What the loader logs or keeps on bad input is not pinned down anywhere in these tests, so I leave that out rather than guess a message.

Edge cases worth noting: the constructor re-adds blocks on every test instance, so Twin adding block 25 twice across tests probably just replaces it, as the other AddBlock calls already rely on. The second tuning case never triggers the type-5 ability, so group 70 does not need to exist. In the new hot-reload test, the finally writes the original a second time. That may or may not fire the watchers, but SettleWatchers followed by a direct reload leaves the original two specs either way.

What the suite pins down afterwards: every test that rewrites the config restores it; separate saves reload separately and take effect; exact-name matching holds in a level, not only in the unit check; first-spec-of-type wins while an untyped ability is untouched; and refused, replaced and fallback births each produce exactly the counts of one birth.

@@ -65,6 +65,41 @@
     /// </summary>
     private static int Spawned(uint id) => EnemyAllocator.Current.Spawned.Count(e => e.EnemyDataID == id);
 
+    /// <summary>
+    /// Writes json over the config, waits out the folder watchers, reloads directly and runs body;
+    /// the original file is restored the same way in finally, so the next test starts from the
+    /// original two specs even if body fails.
+    /// </summary>
+    private static void WithConfig(string json, System.Action body)
+    {
+        string original = System.IO.File.ReadAllText(File);
+        try
+        {
+            System.IO.File.WriteAllText(File, json);
+            SettleWatchers();
+            Capture(ConfigManager.LoadOrCreate);
+            body();
+        }
+        finally
+        {
+            System.IO.File.WriteAllText(File, original);
+            SettleWatchers();
+            Capture(ConfigManager.LoadOrCreate);
+        }
+    }
+
+    /// <summary>
+    /// Adds Twin, enemy 25, with two birthing abilities of type 5 and ShooterCharge, both on group
+    /// 70, which no spec names.
+    /// </summary>
+    private static void Twin()
+    {
+        var twin = new EnemyDataBlock { persistentID = 25, name = "Twin" };
+        foreach (AgentAbility type in new[] { (AgentAbility)5, AgentAbility.ShooterCharge })
+            twin.AI_Abilities.Add(new AbilityData { AbilityPrefab = "EAB_Birthing", AbilityType = type, GroupData = 70 });
+        EnemyDataBlock.AddBlock(twin);
+    }
+
     [Fact]
     public void Load_ReadsAnArrayOrOneObject_WritesATemplate_AndSkipsSpecsWithoutTargetsOrDisabled()
     {
@@ -97,20 +132,58 @@
     public void HotReload_ABurstOfSavesReloadsOnce()
     {
         string original = System.IO.File.ReadAllText(File);
-        string log = Capture(() =>
-        {
-            for (int i = 0; i < 3; i++)
+        try
+        {
+            string log = Capture(() =>
             {
-                // Each save appends one more space, keeping the two specs while changing the
-                // content; saves 200 ms apart fall inside the 800 ms debounce, so one reload line
-                // is expected.
-                System.IO.File.WriteAllText(File, original + new string(' ', i + 1));
-                Thread.Sleep(200);
-            }
-            SettleWatchers();
-        });
-        Assert.Single(log.Split('\n'), l => l.Contains("[EAB] 配置变化，重新加载"));
-        Assert.Equal(2, ConfigManager.Specs.Count);
+                for (int i = 0; i < 3; i++)
+                {
+                    // Each save appends one more space, keeping the two specs while changing the
+                    // content; saves 200 ms apart fall inside the 800 ms debounce, so one reload
+                    // line is expected.
+                    System.IO.File.WriteAllText(File, original + new string(' ', i + 1));
+                    Thread.Sleep(200);
+                }
+                SettleWatchers();
+            });
+            Assert.Single(log.Split('\n'), l => l.Contains("[EAB] 配置变化，重新加载"));
+            Assert.Equal(2, ConfigManager.Specs.Count);
+        }
+        finally
+        {
+            // The padded file is put back so later tests read the original content.
+            System.IO.File.WriteAllText(File, original);
+            SettleWatchers();
+            Capture(ConfigManager.LoadOrCreate);
+        }
+    }
+
+    [Fact]
+    public void HotReload_SavesFarApartReloadEachTime_AndTheReloadedSpecsApply()
+    {
+        string original = System.IO.File.ReadAllText(File);
+        try
+        {
+            string log = Capture(() =>
+            {
+                // Settling between the saves puts them in separate debounce windows; with no
+                // direct reload, only the watchers can turn the single object into one spec and
+                // the original back into two.
+                System.IO.File.WriteAllText(File, "{ \"TargetEnemies\": [ 23 ] }");
+                SettleWatchers();
+                Assert.Single(ConfigManager.Specs);
+                System.IO.File.WriteAllText(File, original);
+                SettleWatchers();
+                Assert.Equal(2, ConfigManager.Specs.Count);
+            });
+            Assert.Equal(2, log.Split('\n').Count(l => l.Contains("[EAB] 配置变化，重新加载")));
+        }
+        finally
+        {
+            System.IO.File.WriteAllText(File, original);
+            SettleWatchers();
+            Capture(ConfigManager.LoadOrCreate);
+        }
     }
 
     [Fact]
@@ -138,6 +211,9 @@
             string log = Capture(() => accepted = Birth(mother));
             Assert.False(accepted);
             Assert.DoesNotContain("starts a birth", log);
+            // The refused trigger adds nothing: a second on, the counts are those of one birth.
+            Wait(1.1f);
+            Assert.Equal((2, 1), (Spawned(30), Spawned(31)));
         });
     }
 
@@ -153,10 +229,13 @@
             Wait(1.1f);
             Assert.Equal((2, 1), (Spawned(30), Spawned(31)));
             Assert.All(EnemyAllocator.Current.Spawned.Skip(1), e => Assert.Equal(7f, e.Position.x));
+            // The mother stays the only enemy 20, so Skip(1) above spares exactly her.
+            Assert.Equal(1, Spawned(20));
         });
         // 30x2 and 31x50 are requested yet three spawn in all, matching the 3/3 alive cap in the
-        // log; the game's own group 40 spawn never runs.
+        // log, which is written once for the one birth; the game's own group 40 spawn never runs.
         Assert.Contains("[EAB] 自定义生成：30x2,31x50（实际 3 只，共 1 组，场上 3/3）", log);
+        Assert.Single(log.Split('\n'), l => l.Contains("[EAB] 自定义生成"));
         Assert.DoesNotContain("[Game] group 40", log);
     }
 
@@ -174,8 +253,11 @@
             Assert.Equal(0, Spawned(30));
             Wait(0.2f);
             Assert.Equal(2, Spawned(30));
-        });
-        Assert.Contains("[EAB] 兜底：未拦截到原版刷怪，已自行生成", log);
+            // Another eight seconds on, the fallback has not fired again.
+            Wait(8f);
+            Assert.Equal(2, Spawned(30));
+        });
+        Assert.Single(log.Split('\n'), l => l.Contains("[EAB] 兜底：未拦截到原版刷怪，已自行生成"));
     }
 
     [Fact]
@@ -199,35 +281,52 @@
     }
 
     [Fact]
+    public void Vanilla_ANameThatOnlyStartsWithAMatchedNameBirthsItsOwnGroup()
+    {
+        string log = InLevel(120, () =>
+        {
+            // Queen_Cocoon starts like Queen yet no spec names it, so its birth is expected to run
+            // the game's own group 40: one 30, where Queen's spec would give two.
+            Birth(Spawn(24));
+            Wait(1.1f);
+            Assert.Equal(1, Spawned(30));
+            Assert.Equal(0, Spawned(31));
+        });
+        Assert.Contains("[Game] group 40", log);
+        Assert.DoesNotContain("[EAB] 自定义生成", log);
+    }
+
+    [Fact]
     public void Tuning_EachBirthingAbilityTakesTheFirstSpecOfItsOwnType()
     {
-        var twin = new EnemyDataBlock { persistentID = 25, name = "Twin" };
-        foreach (AgentAbility type in new[] { (AgentAbility)5, AgentAbility.ShooterCharge })
-            twin.AI_Abilities.Add(new AbilityData { AbilityPrefab = "EAB_Birthing", AbilityType = type, GroupData = 70 });
-        EnemyDataBlock.AddBlock(twin);
-        string original = System.IO.File.ReadAllText(File);
-        try
-        {
-            // Spec type 5 gives group 40 and type 13 group 41; the second ability, ShooterCharge,
-            // is expected to take 41, so each ability follows the spec of its own type.
-            System.IO.File.WriteAllText(File, "[ { \"TargetEnemies\": [ 25 ], \"AbilityType\": 5, \"ChildrenGroupID\": 40 }, { \"TargetEnemies\": [ 25 ], \"AbilityType\": 13, \"ChildrenGroupID\": 41 } ]");
-            SettleWatchers();
-            Capture(ConfigManager.LoadOrCreate);
-            InLevel(120, () =>
-            {
-                EAB_Birthing[] abilities = Spawn(25).GetComponentsInChildren<EAB_Birthing>();
-                Assert.Equal(new uint[] { 40, 41 }, abilities.Select(a => a.m_groupData));
-                abilities[1].Trigger();
-                Wait(1.1f);
-                Assert.Equal(2, Spawned(31));
-            });
-        }
-        finally
-        {
-            System.IO.File.WriteAllText(File, original);
-            SettleWatchers();
-            Capture(ConfigManager.LoadOrCreate);
-        }
+        Twin();
+        // Spec type 5 gives group 40 and type 13 group 41; the second ability, ShooterCharge,
+        // is expected to take 41, so each ability follows the spec of its own type.
+        WithConfig("[ { \"TargetEnemies\": [ 25 ], \"AbilityType\": 5, \"ChildrenGroupID\": 40 }, { \"TargetEnemies\": [ 25 ], \"AbilityType\": 13, \"ChildrenGroupID\": 41 } ]", () => InLevel(120, () =>
+        {
+            EAB_Birthing[] abilities = Spawn(25).GetComponentsInChildren<EAB_Birthing>();
+            Assert.Equal(new uint[] { 40, 41 }, abilities.Select(a => a.m_groupData));
+            abilities[1].Trigger();
+            Wait(1.1f);
+            Assert.Equal(2, Spawned(31));
+        }));
+    }
+
+    [Fact]
+    public void Tuning_TheFirstSpecOfATypeWins_AndAnAbilityWithNoSpecOfItsTypeKeepsItsGroup()
+    {
+        Twin();
+        // Both specs are of type 13, so ShooterCharge is expected to take 41 from the first one;
+        // no spec is of type 5, so the first ability keeps the group 70 set by Twin.
+        WithConfig("[ { \"TargetEnemies\": [ 25 ], \"AbilityType\": 13, \"ChildrenGroupID\": 41 }, { \"TargetEnemies\": [ 25 ], \"AbilityType\": 13, \"ChildrenGroupID\": 40 } ]", () => InLevel(120, () =>
+        {
+            EAB_Birthing[] abilities = Spawn(25).GetComponentsInChildren<EAB_Birthing>();
+            Assert.Equal(new uint[] { 70, 41 }, abilities.Select(a => a.m_groupData));
+            abilities[1].Trigger();
+            Wait(1.1f);
+            Assert.Equal(2, Spawned(31));
+            Assert.Equal(0, Spawned(30));
+        }));
     }
 
     [Fact]
@@ -274,10 +373,16 @@
         // Neither -20 nor 20.5 is expected to name enemy 20; "QUEEN " is expected to match Queen
         // but not Queen_Cocoon, and 23 matches by ID.
         var spec = JsonSerializer.Deserialize<BirthingSpec>("{ \"TargetEnemies\": [ -20, 20.5, true, { }, \"QUEEN \", 23 ] }");
-        bool Matches(uint id) => Injector.MatchesEnemy(spec, EnemyDataBlock.GetBlock(id));
-        Assert.True(Matches(21));
-        Assert.True(Matches(23));
-        Assert.False(Matches(20));
-        Assert.False(Matches(24));
+        bool Matches(BirthingSpec s, uint id) => Injector.MatchesEnemy(s, EnemyDataBlock.GetBlock(id));
+        Assert.True(Matches(spec, 21));
+        Assert.True(Matches(spec, 23));
+        Assert.False(Matches(spec, 20));
+        Assert.False(Matches(spec, 24));
+        // " mother" is expected to match Mother once trimmed; "Queen_" is a prefix of Queen_Cocoon
+        // and Queen plus an underscore, so it matches neither.
+        var trimmed = JsonSerializer.Deserialize<BirthingSpec>("{ \"TargetEnemies\": [ \" mother\", \"Queen_\" ] }");
+        Assert.True(Matches(trimmed, 20));
+        Assert.False(Matches(trimmed, 21));
+        Assert.False(Matches(trimmed, 24));
     }
 }
